The trailer table can be read statically in only two ways: one row by its ID, or every row at once with the deleted ones included. Code that needs the trailers of a single company has to fetch the whole table and sift it by hand, and must remember to drop the deleted rows itself. Please make it possible to read just one company's trailers, on a connection of its own or on one already open, with the caller deciding whether deleted trailers come along. A trailer whose deleted flag is null counts as not deleted. Existing reads must keep returning what they return today.

The static side of TTrailer offers lookups by ID and a read of the whole table. GrabAllRows runs "select * from TTrailer" with no condition at all, and its own comment says that rows with Deleted set are included. That suits a full load, but it is the only read that returns more than one row, so anyone who wants a company's trailers has to start from everything.

The cost is twofold. The database sends rows that the caller throws away, and each caller has to repeat the same two tests, on CompanyID and on Deleted. The second test is the one that gets forgotten, because nothing in the name GrabAllRows hints that deleted trailers are among the results. A forgotten test shows up as a deleted trailer offered for use, which is hard to trace back to a missing condition.

I want the narrowing to happen in the query, next to the existing reads. Adding parameters to GrabAllRows is the obvious alternative, but a method with that name that returns only some rows would mislead, and its present callers rely on getting everything. So I add a separate pair named GrabCompanyRows, following the shape GrabAllRows already has: one overload opens its own connection with GetConnection( true ), the other works on a connection passed in. The second matters when a caller is already in the middle of other work on the same connection.

Whether deleted rows come back is a plain bool, pWithDeleted, and I leave it without a default. A silent default would recreate the present trap in one direction or the other; having to write true or false makes the caller decide. When it is true the query only tests the company. When it is false a second condition is appended, and the matching parameter is added only then, so the command never carries a parameter that its text does not mention.

Null needs some care. A bare comparison of Deleted with false does not match a null in SQL, so such a trailer would vanish from the list even though nobody deleted it. The condition therefore accepts null or false. I treat CompanyID differently: it is compared directly, so a row whose CompanyID is null belongs to no company and is not returned for any ID, zero included. I put that in the comment, since a row object holding a long probably cannot show the difference between null and zero.

Take four stored rows: ID 1 with company 7 and Deleted false, ID 2 with company 7 and Deleted true, ID 3 with company 8 and Deleted false, and ID 4 with company 7 and Deleted null. Today the only multi-row read, GrabAllRows, gives all four. With the new read, company 7 and pWithDeleted false gives IDs 1 and 4, and company 7 with pWithDeleted true gives 1, 2 and 4. Company 9 matches nothing, and I expect Query to hand back an empty list there, as the count check in the ID lookups probably assumes.

Both values travel as parameters, with the connection's ProcedureParamPrefix filled in through String.Format, so the text works for whichever prefix the connection uses. I ask for no particular order, just as GrabAllRows does not, so callers that show the list should sort it. The query in GrabAllRows stays as it is. Elsewhere in the program a trailer class builds an empty TTrailerRow and the database class holds a TTrailer field; neither is affected by extra static methods. The comments that describe what the class can read do need to mention the company read, or they would be incomplete.

A test should pin down the four-row case above with both values of pWithDeleted, because the null row is the one that a later simplification of the condition would lose. It should also check that a company without trailers yields no rows, that the overload taking a connection returns the same rows as the one opening its own, and that GrabAllRows still returns the deleted row.

@@ -5,7 +5,8 @@
  * Modify and change only the current copy. Insert, Update and MakeNormal copy current into
  * original and set the row state to Normal, and RevertChanges copies original back into current.
  * Update and Delete find the stored row by the original ID. TTrailer wraps a list of these rows
- * and offers static lookups by ID and a read of the whole table.
+ * and offers static lookups by ID, a read of the whole table and a read of one company's trailers
+ * with or without the deleted ones.
  */
 using System;
 using System.Data;
@@ -628,6 +629,7 @@
 	
 	/// <summary>
 	/// Table wrapper for TTrailerRow, with ID as the key column and TTrailer as the table name.
+	/// The static methods read a single row by ID, all rows, or the rows of one company.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
@@ -680,7 +682,8 @@
 
 		/// <summary>
 		/// Reads every row of the table on its own connection. There is no filter, so rows with
-		/// Deleted set are included.
+		/// Deleted set are included. GrabCompanyRows reads one company only and can leave the
+		/// deleted rows out.
 		/// </summary>
 		public static CEventList < TTrailerRow > GrabAllRows()
 		{
@@ -698,5 +701,36 @@
 
 			return	lTable;
 		}
+
+		/// <summary>
+		/// Reads the trailers of one company on its own connection. Rows with Deleted set are
+		/// returned only when pWithDeleted is true.
+		/// </summary>
+		public static CEventList < TTrailerRow > GrabCompanyRows( long pCompanyID, bool pWithDeleted )
+		{
+			using( IDataConnection lConnection = CConnectionSource.GetConnection( true ) )
+			{
+				return	GrabCompanyRows( lConnection, pCompanyID, pWithDeleted );
+			}
+		}
+
+		/// <summary>
+		/// A database null in Deleted counts as not deleted. A row with a null CompanyID belongs
+		/// to no company and is never returned, not even for company ID 0.
+		/// </summary>
+		public static CEventList < TTrailerRow > GrabCompanyRows( IDataConnection pConnection, long pCompanyID, bool pWithDeleted )
+		{
+			string	lQuery	=	"select * from TTrailer where CompanyID={0}companyid";
+			if( !pWithDeleted )
+				lQuery	+=	" and (Deleted is null or Deleted={0}deleted)";
+
+			CSqlCommand	lCommand	=	new CSqlCommand( String.Format( lQuery, pConnection.ProcedureParamPrefix ) );
+			lCommand.Params.Add( "companyid", pCompanyID );
+			// The parameter is added only when the query text mentions it.
+			if( !pWithDeleted )
+				lCommand.Params.Add( "deleted", false );
+
+			return	pConnection.Query < TTrailerRow>( lCommand );
+		}
 	}
 }
